A deck tile's selected look can disagree with its selected value. Setting selected on a tile that is hidden, either itself or through a parent, never updates the border and size: a tile deselected while hidden comes back still enlarged and bordered, and one selected while hidden comes back plain. A tile hidden partway through the selection animation stays at an in-between size. Selecting a visible tile also runs the animation twice. The border and size should always match the last requested state, including when an empty numbered slot shrinks a selected tile, with at most one animation running.

The selected setter stores the value and then makes two separate decisions. If gameObject.activeSelf is true it starts SelectAnimation with the new value, and if the value is true it starts SelectAnimation(true) again, with no activity check at all. Everything the player sees, both the border and the scale, comes from that coroutine, so the look is only as reliable as the coroutine's chance to start and to finish. The setter protects neither.

Starting is the first problem. Unity refuses to start a coroutine on an object that is inactive in the hierarchy. On a tile that is itself inactive, selected = false skips the first branch and the second, so nothing happens: the getter reports false while the border stays on and the scale stays enlarged. With selected = true, the second branch asks for a coroutine that Unity rejects, so the tile reports true and looks plain. When the tile is active but a parent is hidden, activeSelf is still true, and both values run into the same refusal.

Finishing is the second problem. Deactivating an object ends its coroutines, so a tile hidden halfway keeps whatever scale was written last. Suppose selection has reached 1.05 when the page goes away. The border is already on, because SelectAnimation switches it before its loop, but the tile returns at 1.05 and nothing completes the growth.

The double start is the simplest defect. On a visible tile, selected = true passes both conditions, so two identical animations write the same scale. A quick deselect adds a third. Nothing stops the earlier ones, so which value is left in a given frame depends on the order in which the engine resumes them.

I want one path for every change of look, and ShowSelection is that path. It stops whatever is running, then checks activeInHierarchy, which is the condition that matters to StartCoroutine. A visible tile gets a single SelectAnimation. A hidden one gets its border and final scale written directly, since nobody can watch the transition anyway. SlotNumberActive has the same weakness, as it starts SelectAnimation(false) for a selected tile without asking whether it is active, so it takes the same path. It still leaves the stored selection alone.

The obvious way to stop the old animation is to keep the Coroutine returned by StartCoroutine in a field, but that does not suit this class. The customization page keeps a Clone() of the chosen deck and sets selected = false through that copy. A handle stored by the copy would be unknown to the tile itself, so a later select on the tile could not stop it. StopAllCoroutines works on the underlying component, which the copy should share, and SelectAnimation is the coroutine this tile runs. Any other coroutine started on the tile from outside would be stopped too; I think that is unlikely, but it deserves a check.

For interruption I use OnDisable, because it also runs when a parent is hidden, which a fix inside the tile's own SetActive method would miss. It has to know which look was requested last, and _selected is the wrong source for two reasons: a numbered slot can be shrunk while its selection remains set, and a change made through the copy does not reach the tile's own field. The border object is shared scene state and is switched at the start of every change, so its activeSelf tells me the target. The 1.05 tile above therefore settles at 1.1, and a tile hidden while shrinking settles at 1.

That makes the border's initial state matter. If the prefab ships with the border active on an unselected tile, hiding that tile before any selection change would enlarge it. Such a tile would already look selected, so this is probably not the case, but the prefab should be checked.

With three places now needing the target scale, I put it in SelectionScale. The present expression adds the gain to the starting scale, which for selecting is always Vector3.one, so the target value is unchanged. The starting point stays as it is too: selecting still begins at unit scale, and deselecting from wherever the tile is. Selecting an already selected visible tile still replays the growth, only once now.

Tests should cover a hidden tile first: deselect it after it has been selected and expect an inactive border and a scale of 1 before it is shown, then select it and expect the border and 1.1. The same pair should run with only the parent inactive, since activeSelf alone gets that wrong. Another case hides a tile mid-growth and expects 1.1, and one more does so while a numbered slot is shrinking, expecting 1 although selected is still true. Finally, deselecting through a copy and at once selecting the tile should end selected, with one animation left running.

@@ -2,8 +2,9 @@
  * A UI tile for one deck slot. It shows a creature icon and silhouette, a radial progress fill
  * with a percent label, a selection border with a scale animation, a craftable badge and a fusion
  * arrow. Other code drives it by setting properties, and each setter writes straight into the
- * serialized UI references. The selected and SlotNumberActive setters both use the SelectAnimation
- * coroutine, and the tile listens to SliderManager from Awake until OnDestroy.
+ * serialized UI references. The selected and SlotNumberActive setters both go through
+ * ShowSelection, which runs the SelectAnimation coroutine on a visible tile and applies the final
+ * look at once on a hidden one. The tile listens to SliderManager from Awake until OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,15 @@
 		SliderManager.EventSliderValueChange += OnValueChange;
 	}
 
+	private void OnDisable ()
+	{
+		// Hiding the tile or one of its parents ends a running SelectAnimation, which would leave
+		// the scale partway. The border is switched at the start of every change, so it tells
+		// which look was requested last, even for a numbered slot that is still selected.
+		bool isSelected = _selectionBorder.gameObject.activeSelf;
+		gameObject.GetComponent<RectTransform>().localScale = SelectionScale(isSelected);
+	}
+
 	private void OnDestroy ()
 	{
 		SliderManager.EventSliderValueChange -= OnValueChange;
@@ -67,17 +77,38 @@
 		set {
 			_selected = value;
 			
-			if (gameObject.activeSelf)
-			{
-				StartCoroutine(SelectAnimation(_selected));
-			}
-
-			if (_selected)
-			{
-				StartCoroutine(SelectAnimation(true));
-			}
+			ShowSelection(_selected);
 		}
 		get { return _selected; }
+	}
+
+	/// <summary>
+	/// Brings the border and scale to the requested look. A visible tile animates there; a hidden
+	/// one cannot run coroutines, so it gets the final look immediately.
+	/// </summary>
+	private void ShowSelection(bool isSelected)
+	{
+		// Only the latest request may write the scale. Stopping by component instead of by a
+		// stored handle also reaches an animation that was started through a Clone.
+		StopAllCoroutines();
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SelectAnimation(isSelected));
+		}
+		else
+		{
+			_selectionBorder.gameObject.SetActive(isSelected);
+			gameObject.GetComponent<RectTransform>().localScale = SelectionScale(isSelected);
+		}
+	}
+
+	/// <summary>
+	/// The resting scale of the tile: 1.1 on each axis when selected, otherwise 1.
+	/// </summary>
+	private static Vector3 SelectionScale(bool isSelected)
+	{
+		return isSelected ? Vector3.one * (1.0f + _selectionSizeGain) : Vector3.one;
 	}
 
 	/// <summary>
@@ -90,7 +121,7 @@
 		float localAnimationTime = 0;
 		
 		Vector3 currentScale = isSelected ? Vector3.one : gameObject.GetComponent<RectTransform>().localScale;
-		Vector3 newScale = isSelected ?   new Vector3(currentScale.x + _selectionSizeGain, currentScale.y + _selectionSizeGain, currentScale.z + _selectionSizeGain) : Vector3.one;
+		Vector3 newScale = SelectionScale(isSelected);
 		_selectionBorder.gameObject.SetActive(isSelected);
 		
 		while (localAnimationTime <= _selectionAnimationDuration)
@@ -149,7 +180,7 @@
 				
 				if (selected)
 				{
-					StartCoroutine(SelectAnimation(false));
+					ShowSelection(false);
 				}
 			} 
 			else
